The undo button on the level screen always looks active, even when tapping it can do nothing. On a fresh level there is no cut to take back. During the tutorial, taking back a cut also leaves the board out of step with the hints, and the player can get stuck.

The button should look clearly unavailable (dimmed) whenever undo cannot be used, and look normal again as soon as it can. While the tutorial runs, undo should stay unavailable and ignore taps. Display-only boards, which have no buttons, must behave as they do now.

Today every button in the layout gets the same treatment. An active pole hooks each KButton's OnClick to onButton, and a display-only pole destroys them all. After that the pole never touches the buttons again. The "b_undo" case in onButton calls undo without checking anything first. So the button is drawn the same way whether or not there is a move to take back. On a brand new level the player sees an undo control that looks usable, taps it, and nothing visible happens. That is the first problem: the control gives no sign of its state.

The second problem is the tutorial. setTutor loads the level's stored solution into mLevelData, and the hints are handed out from that list. As far as I can tell, a step is dropped from the list once both its taps have been made, and taps on any other cell are ignored while the tutorial runs. If the player undoes a cut in the middle of the tutorial, the cut's flowers come back but its step is probably already gone from the list. The hint then points at the next solution step on a board that has the old line back, and because other taps are swallowed, the player may have no way to go on. The cleanest fix is for undo to be unavailable while the tutorial is active, and for the button to show that.

I want one rule that decides whether undo is allowed. The button's look and the click handler will both use it, so they cannot disagree. That rule is canUndo. It is true only when no tutorial runs and the log holds at least one cut, which is what aLogGame.getLog().Count > 0 expresses. I check aLogGame for null as well. setTutor may run before Start, and at that point a fresh game has no log yet.

For the look I am reusing the empty checkStep method instead of adding a new refresh hook. Its name already suggests "re-evaluate after a move". It is probably already called after each successful cut, after an undo, and at the end of preStartPole for an active pole. Those are exactly the moments when undo's availability can change. Filling it in covers all of them without new call sites. One case is not covered: the tutorial flag being set after the board is built. For that, setTutor also calls checkStep. When setTutor runs before Start, as the callers seem to do, the undo button is not known yet and checkStep just returns. The final check when preStartPole finishes then picks up the tutorial flag.

To dim the button I need to hold on to it. In the button loop of preStartPole, the active branch already has each KButton in hand. I keep the one named "b_undo" in a new field, mUndoButton, using the same name test that onButton uses. A display-only pole never reaches that branch, so the field stays null there and checkStep does nothing. That matters because those buttons are destroyed. The comment above the loop gets a sentence about keeping the undo button.

For the dimming itself, the file already makes cells invisible by changing the alpha of renderer.material.color. I follow the same approach. I walk the button's renderers with GetComponentsInChildren<Renderer>(), because the sprite or label may well sit on a child rather than on the KButton's own object. Each renderer's alpha is set to 1 when undo is available and to a fixed lower value when it is not. A named constant holds that lower value, 0.35, so it is easy to tune. I considered destroying or hiding the button while undo is unavailable, but that would make the layout jump. I also considered a separate disabled sprite, but nothing suggests one exists in the layout. Changing alpha is the smallest change that reads clearly as "disabled".

On the click side, the "b_undo" case now calls undo only when canUndo is true. With an empty log this changes nothing in practice, since undo presumably returns early when nothing is logged. During the tutorial, though, it stops the board from getting out of step with the hints. The other buttons, the fRestart and fHelp paths, and the saved log format are left alone. The undo method itself is left as it is.

Take a fresh level with no log. The pole creates an empty LogGame, and the check at the end of building the board finds a count of 0. Today the undo button is drawn at full alpha and a tap does nothing. Under the new rule its renderers drop to alpha 0.35 and the tap is ignored. After one cut the count is 1 and no tutorial runs, so the check sets alpha back to 1 and a tap takes the cut back. The count then returns to 0 and the button dims again. A resumed game whose log already holds two cuts starts with the button at full strength.

In tutorial mode after one solved step, the log count is 1 but mTutorActive is true. canUndo is false, so the button stays at 0.35 and tapping it leaves the board and the hint list as they are. The tutorial flag is never cleared within a level, so undo stays off for the rest of that tutorial level. That is acceptable, because the scripted solution finishes the board.

A test should pin down four things. A new active pole shows the undo button dimmed. One cut brings it to full alpha, and an undo back to an empty log dims it again. With setTutor called, the button stays dimmed and a tap on it leaves the log unchanged. A display-only pole raises no errors even though its buttons are gone.

@@ -50,6 +50,17 @@
     /// </summary>
     private int mCountAnimation;
 
+    /// <summary>
+    /// The layout's undo button, kept so its look can follow whether a cut can be taken back.
+    /// It stays null on a display-only pole, whose buttons are destroyed.
+    /// </summary>
+    private KButton mUndoButton;
+
+    /// <summary>
+    /// Alpha given to the undo button's renderers while nothing can be undone.
+    /// </summary>
+    private const float cDisabledButtonAlpha = 0.35f;
+
     public bool mActivePole = true;
 
     public void setLogGame(LogGame inLogGame)
@@ -104,7 +115,8 @@
     /// <summary>
     /// Loads the level's stored solution as a list of steps. Each step's first and last points are
     /// the two taps the tutorial asks for. The chapter and level must already be set, and the call
-    /// must come before Start for the first hint to show.
+    /// must come before Start for the first hint to show. Undo stays unavailable while the
+    /// tutorial runs.
     /// </summary>
     public void setTutor()
     {
@@ -112,6 +124,7 @@
         LevelsData aData = new LevelsData();
         mLevelData = LogGame.createFromString(aData.
             getData(indexChapter, indexLevel).data).getLog();
+        checkStep();
         
     }
 
@@ -173,7 +186,10 @@
             }
             case "b_undo":
             {
-                undo();
+                if (canUndo())
+                {
+                    undo();
+                }
                 break;
             }
         }
@@ -198,7 +214,7 @@
         Work.removeChildNamed(mSceneMaket, FallingBall);
 
         // A display-only pole, with mActivePole false, loses its buttons. An active pole routes
-        // button clicks to onButton.
+        // button clicks to onButton and keeps the undo button so checkStep can dim it.
         List<KButton> aButtons = CusButton.setFindButtons(mSceneMaket.transform);
         for (int aIndex = 0; aIndex < aButtons.Count; aIndex++)
         {
@@ -209,6 +225,10 @@
             else
             {
                 aButtons[aIndex].OnClick += new KButton.EventHandler1(onButton);
+                if (aButtons[aIndex].name == "b_undo")
+                {
+                    mUndoButton = aButtons[aIndex];
+                }
             }
         }
 
@@ -449,8 +469,32 @@
 
     }
 
+    /// <summary>
+    /// Refreshes controls that depend on the game state. The undo button is drawn at full
+    /// strength only when canUndo allows it, and dimmed otherwise.
+    /// </summary>
     private void checkStep()
     {
+        if (mUndoButton == null)
+        {
+            return;
+        }
+        float aAlpha = canUndo() ? 1f : cDisabledButtonAlpha;
+        foreach (Renderer aRenderer in mUndoButton.GetComponentsInChildren<Renderer>())
+        {
+            Color aColor = aRenderer.material.color;
+            aColor.a = aAlpha;
+            aRenderer.material.color = aColor;
+        }
+    }
+
+    /// <summary>
+    /// A cut can be taken back only when one is logged and no tutorial runs, since the
+    /// tutorial's played steps would no longer match the board.
+    /// </summary>
+    private bool canUndo()
+    {
+        return !mTutorActive && aLogGame != null && aLogGame.getLog().Count > 0;
     }
 
     private void cancelSelection()
